A corrupted monster only looks corrupted on the sprites that match when it starts. A sprite attached later, or one that starts on another shader and only later takes a character shader, keeps its normal colours. A sprite that is destroyed mid-fight can also stop the recolouring of all the others. The corrupted look should hold for the monster's whole life: sprites that join or change later should turn corrupted within a fraction of a second, and destroyed ones should be dropped quietly. A different pawn that gets attached to the monster later must keep its own look.

The corrupted look depends on a list that is built once. Start collects every `tk2dBaseSprite` under the monster and then runs `RemoveAll`, which throws out each sprite without a renderer, without a shared material, or whose shared shader is not in `_shaderToChange`. LateUpdate then walks only that list. Whatever is not in it at that moment has no later chance to be recoloured.

That leaves two kinds of sprite behind. The first is a child attached after Start, which is never collected at all. The second is a sprite that exists at Start but shows some other shader at that moment, and moves to a character shader later. LateUpdate already expects renderers to change material during play, since it destroys the recorded material when the renderer holds a new one, so filtering once on the starting shader does not fit the rest of the design.

There is a third weakness in the same loop. It reads `sprite.CachedRenderer.material.shader` with no check that the sprite still exists. If a part of the monster is destroyed while the monster lives, that access probably throws. The entry stays in `_sprites`, so the same thing happens on every following frame, and the sprites after it in the list are never reached.

Take a monster with sprites at indices 0, 1 and 2, where index 0 is destroyed. Today the loop probably fails at index 0 each frame. Sprites 1 and 2 keep the corrupted shader they already have, but as soon as an animation gives sprite 1 a fresh material it falls back to normal colours and stays there. With the new loop, index 0 is removed, its copy is destroyed, and sprites 1 and 2 are handled in that same pass.

For the late sprites I want a repeated search. Unity has a callback for changed children, but it concerns direct children of the object it is sent to, and a sprite can be attached deeper than that. Asking every spawner to announce what it attaches would spread the concern across other classes. `BehaviourSpawnOnEnable` does add `CorruptedMonster` to the object it spawns, but that says nothing about parts that get parented to the monster in other ways.

Searching the whole hierarchy each frame would allocate an array per monster per frame, which is wasteful for something that rarely changes. An interval of 0.25 seconds keeps the cost low and the delay short. If Start runs when `Time.time` is 10.0, the next search is due at 10.25. A sprite attached at 10.1 with the character colour swap shader is never touched today; under the new code it is found and swapped in the first late update at or after 10.25.

Enabling again needs a small extra. Start runs only once, so a monster that is disabled and later enabled could carry new children that nobody has looked at. Resetting the search time to zero in OnEnable makes the next late update search at once. On the very first enable this does no harm, because Start performs its own search and sets the time afterwards. The counter and the broadcast in OnEnable stay exactly as they are.

Searching later brings a risk that the single search does not have: something that is not part of the monster may be parented to it for a while, such as another character being held. Turning that character corrupted would be wrong, and it would stay so after release. So for later searches I walk up from the sprite to the monster's transform, and the nearest `Pawn` on the way decides. If it is the monster's own pawn, or there is none, the sprite is taken; otherwise it is left alone.

The search in Start must not apply that rule. Today it takes every matching sprite under the monster regardless of which pawn it hangs from, and a monster built with more than one pawn should not lose part of its look. Hence the parameter on the search, true from Start and false from LateUpdate. An object without a pawn that sticks to the monster, a projectile for instance, will be recoloured if it uses one of the two shaders. I accept that, though whether any such object exists still has to be checked in the game.

Dropping the shader filter means the list now also holds sprites that need no swap, and that makes the way LateUpdate reads materials important. The `material` property gives a renderer its own copy, so reading it for every watched sprite would create copies for nothing. I therefore look at `sharedMaterial` first and ask for `material` only when its shader is one of the two to replace. The checks for a missing renderer or a missing shared material move from the filter into the loop, where they only skip the sprite for that frame.

The bookkeeping of copies keeps its purpose. `_spriteMaterials` gets an entry with null when a sprite is added, and that entry becomes the copy once a swap happens. If the renderer later shows a different material, the old copy is destroyed as it is now. When the new material needs no swap, the entry still points to the destroyed copy, but Unity treats a destroyed object as equal to null, so on the next frame it reads as having no copy. The entry also serves as the test for whether a sprite is already known, which avoids a second collection.

The loop has to run backwards, because a destroyed sprite is removed from the list while walking it. The dictionary lookup and removal with a destroyed sprite as key still work, since the managed reference remains and its hash does not depend on the native object. I do not release copies when the `CorruptedMonster` component itself goes away: a sprite could outlive the component, and destroying the material it still shows would break its rendering.

For other code nothing changes in how the class is used. `BehaviourSpawnOnEnable` adds it, `DestroyBehaviour` fetches it, and `CorruptedMonsterCountToggle` subscribes to the count, all without touching the sprite list. The unused local `spr` in Start disappears along with the old filter. Fetching the pawn moves ahead of the sprite search so that `_pawn` is set before any later search needs it, and the pawn setup that follows still uses the same local.

A play mode test should pin down four things. A sprite with a character shader attached well after Start ends up on the corrupted counterpart once the interval has passed. A sprite that starts on an unrelated shader keeps it, and is swapped in the late update after it changes to a character shader. Destroying one sprite raises no exception, and another sprite that is given a fresh material afterwards is still recoloured. A second pawn parented to the monster after Start keeps its own shader, while one already there at Start is recoloured as today.

@@ -3,7 +3,7 @@
  * corruption, its outgoing damage is doubled, elite recoloring is removed, and its pawn gets a
  * large resistance to all damage, no reward, no UI display and no life. A static count of enabled
  * instances is broadcast on every enable and disable, and each late update swaps the listed
- * character shaders on its sprites for corrupted ones.
+ * character shaders on its sprites for corrupted ones, including sprites attached after Start.
  */
 using System;
 using UnityEngine;
@@ -13,7 +13,13 @@
 {
 	public static ActionDelegate<Action<int>> CorruptedMonsterCountChanged = new ActionDelegate<Action<int>>();
 
-	private List<tk2dBaseSprite> _sprites;
+	private List<tk2dBaseSprite> _sprites = new List<tk2dBaseSprite>();
+	private Pawn _pawn;
+	private float _nextSpriteSearch;
+	/// <summary>
+	/// Has one entry per sprite in _sprites: the corrupted material copy its renderer was last
+	/// given, or null while it has none.
+	/// </summary>
 	private Dictionary<tk2dBaseSprite, Material> _spriteMaterials = new Dictionary<tk2dBaseSprite, Material>();
 	/// <summary>
 	/// Filled by the first Awake and shared by all instances; in LateUpdate, index 0 maps to the
@@ -24,6 +30,8 @@
 	private static Shader _shaderToUseSimple;
 	private static int _nbCorruptedMonsters = 0;
 	private const float DAMAGE_MODIFIER = 2;
+	// Seconds between two searches for sprites attached after Start.
+	private const float SPRITE_SEARCH_INTERVAL = 0.25f;
 
 	void Awake()
 	{
@@ -40,6 +48,9 @@
 
 	void OnEnable()
 	{
+		// Sprites may have been attached while this was disabled, so the next late update
+		// searches at once.
+		_nextSpriteSearch = 0f;
 		_nbCorruptedMonsters++;
 		ActionDelegateOverride.Invoke<int>(CorruptedMonsterCountChanged, _nbCorruptedMonsters);
 	}
@@ -102,13 +113,10 @@
 			Destroy(eliteRecolor);
 		}
 
-		tk2dBaseSprite spr = GetComponentInChildren<tk2dBaseSprite>(true);
-		_sprites = new List<tk2dBaseSprite>(GetComponentsInChildren<tk2dBaseSprite>(true));
-		// Keeps only sprites whose shared material uses one of the two listed shaders; because
-		// this runs in Start, it relies on Awake having filled the list.
-		_sprites.RemoveAll(p => (p.CachedRenderer == null || p.CachedRenderer.sharedMaterial == null || !_shaderToChange.Contains(p.CachedRenderer.sharedMaterial.shader)));
-
 		Pawn pawn = GetComponentInChildren<Pawn>(true);
+		_pawn = pawn;
+		// Everything present now counts as part of the monster, even under a second pawn.
+		FindNewSprites(true);
 
 		if(pawn!=null)
 		{
@@ -132,31 +140,89 @@
 		}
 	}
 
+	private void FindNewSprites(bool includeOtherPawns)
+	{
+		_nextSpriteSearch = Time.time + SPRITE_SEARCH_INTERVAL;
+
+		foreach(tk2dBaseSprite sprite in GetComponentsInChildren<tk2dBaseSprite>(true))
+		{
+			if(_spriteMaterials.ContainsKey(sprite))
+				continue;
+
+			if(!includeOtherPawns && !IsOwnSprite(sprite))
+				continue;
+
+			_sprites.Add(sprite);
+			_spriteMaterials.Add(sprite, null);
+		}
+	}
+
+	/// <summary>
+	/// The nearest pawn between the sprite and this monster decides; without one the sprite
+	/// belongs to the monster.
+	/// </summary>
+	private bool IsOwnSprite(tk2dBaseSprite sprite)
+	{
+		for(Transform t = sprite.transform; t != null && t != transform; t = t.parent)
+		{
+			Pawn owner = t.GetComponent<Pawn>();
+
+			if(owner != null)
+				return owner == _pawn;
+		}
+
+		return true;
+	}
+
 	void LateUpdate()
 	{
-		for (int i = 0; i < _sprites.Count; i++)
+		if(Time.time >= _nextSpriteSearch)
+			FindNewSprites(false);
+
+		// Goes backwards so that destroyed sprites can be dropped on the way.
+		for (int i = _sprites.Count - 1; i >= 0; i--)
 		{
 			tk2dBaseSprite sprite = _sprites[i];
-			Material mat;
-			// mat stays null the first time a sprite is seen, and after that it holds the material
-			// recorded on the previous frame.
-			_spriteMaterials.TryGetValue(sprite, out mat);
-
-			// material gives the renderer's own copy, so only this sprite changes, and once the
-			// shader is swapped neither branch matches on later frames.
-			if(sprite.CachedRenderer.material.shader==_shaderToChange[0])
+			Material mat = _spriteMaterials[sprite];
+
+			if(sprite == null)
 			{
-				sprite.CachedRenderer.material.shader = _shaderToUseSwap;
+				if(mat != null)
+					Destroy(mat);
+
+				_spriteMaterials.Remove(sprite);
+				_sprites.RemoveAt(i);
+				continue;
 			}
-			else if(sprite.CachedRenderer.material.shader==_shaderToChange[1])
+
+			Renderer spriteRenderer = sprite.CachedRenderer;
+
+			if(spriteRenderer == null || spriteRenderer.sharedMaterial == null)
+				continue;
+
+			// sharedMaterial is read first, because material would make a copy even for a sprite
+			// that needs no swap.
+			Material current = spriteRenderer.sharedMaterial;
+			Shader corruptedShader = null;
+
+			if(current.shader == _shaderToChange[0])
+				corruptedShader = _shaderToUseSwap;
+			else if(current.shader == _shaderToChange[1])
+				corruptedShader = _shaderToUseSimple;
+
+			if(corruptedShader != null)
 			{
-				sprite.CachedRenderer.material.shader = _shaderToUseSimple;
+				// material gives the renderer's own copy, so only this sprite changes.
+				current = spriteRenderer.material;
+				current.shader = corruptedShader;
+				_spriteMaterials[sprite] = current;
 			}
-			// When the renderer now holds a different material than the one recorded last frame,
-			// the old one is destroyed so replaced copies do not pile up.
-			if(mat!=null && sprite.CachedRenderer.material!=mat)
+
+			// When the renderer now holds a different material than the recorded copy, the old copy
+			// is destroyed so replaced ones do not pile up. An entry left pointing to a destroyed
+			// copy equals null on the next frame.
+			if(mat != null && current != mat)
 				Destroy(mat);
-			_spriteMaterials[sprite] = sprite.CachedRenderer.material;
 		}
 	}
 }
